BindMroomInfo records exactly one doctor-to-room binding per request. Assigning a doctor to several rooms therefore takes one request per room, and the caller has to piece together which ones worked. Please add a batch operation, callable as BindMroomInfoList, that accepts a JSON array of the same entries. It should report success only when every entry is bound. Otherwise the answer should carry a message and return the entries that are not confirmed as bound, so they can be sent again. An empty array counts as a failure. Single binding must keep working exactly as it does today.

BindMroomInfo parses its request into a single Param, creates an MRoomDAL and makes one InsertBindMroomInfo call with the department, doctor and room IDs and names. IsSuccess turns true only if that call returns true. The request shape is the limit: one Param holds one RoomID and one RoomName, so nothing in it can express two rooms for the same doctor. A caller who wants three rooms has to send three requests and merge three separate answers.

The need is a second operation that takes a list of the same entries. I keep Param as the element type because it already carries all six values the insert wants, and because callers already build it. Each entry keeps its own department and doctor, so a batch can cover several rooms for one doctor or several doctors at once without any special rule.

I considered teaching BindMroomInfo to accept either an object or an array. That would mean inspecting the raw text before parsing, and one method would then have two request shapes and probably two answer shapes. The client sends the name of its own current method along with the JSON and parses the answer of the single binding as Reslut, so that contract is best left alone. A separate public method with the same signature fits the way requests are made, although I still have to check that the server picks up a new method name without being registered somewhere.

The answer must say more than yes or no, because a batch can succeed in part. I use TReslut of Param, and TList returns the entries that are not confirmed as bound. The list starts out holding the whole request, and each entry leaves it when its insert returns true. Starting full rather than collecting failures matters when an insert throws: control goes to the catch, and the entry that threw and everything after it are still in TList with no extra bookkeeping. AddRange copies the references into a separate list, so removing from TList does not disturb the loop over the parsed list.

Take an array of three entries, A, B and C, where the insert for B returns false. Today that is three requests and three answers, and only the one for B lacks IsSuccess true. In the batch, A and C leave TList and B remains, so the count is 1, IsSuccess is false and Msg is 有诊室未绑定成功！. If all three inserts return true, TList is empty and IsSuccess is true.

If the insert for B throws instead, the loop stops there. A is already bound, TList holds B and C, and the catch sets the general error text and IsSuccess false. I prefer stopping to carrying on, since an exception at that point probably means the database is in trouble and C would fail too. Nothing is rolled back: each insert is its own call, and I do not want to promise an all-or-nothing result that this class cannot deliver by itself. Returning the leftovers is the honest alternative.

An empty array needs a decision, because "nothing left over" would otherwise read as success. I require at least one entry, so an empty array gives IsSuccess false with 没有需要绑定的诊室！. A JSON null that parses to a null list makes AddRange throw, and so ends in the catch with an empty TList. IsSuccess is set explicitly on every path, so the result does not rest on whatever default TReslut has.

Both operations need the same six-argument insert, so I move it into one small private method to keep the argument order in a single place; the single binding still sets IsSuccess under the same condition. The opening comment also has to mention the batch, since it says each method parses into Param and describes a failed binding in general. Tests should pin down the all-bound, one-refused, throw-midway and empty cases, and check that the single binding answers as before.

@@ -1,10 +1,12 @@
 /*
  * Answers the requests behind binding doctors to consultation rooms: departments for an employee,
- * doctors in a department, rooms already bound to a doctor in a department, and a write that
- * records a new binding. Each method parses the request into Param and calls one DAL object. It
+ * doctors in a department, rooms already bound to a doctor in a department, and writes that record
+ * one new binding or a batch of them. Each method parses the request into Param, or into a list of
+ * Param for the batch, and calls one DAL object. It
  * then serializes a single result after the try/catch, so OutJson is assigned once on both the
  * success and failure paths. Query failures return the generic error text with IsSuccess false. A
- * failed binding returns the exception text in Msg.
+ * failed single binding returns the exception text in Msg. A batch returns in TList the entries
+ * that are not confirmed as bound.
  */
 using System;
 using System.Reflection;
@@ -106,7 +108,7 @@
             OutJson = oJson.GetJSON(oReslut);
         }
         /// <summary>
-        /// 绑定诊室
+        /// 绑定单个诊室
         /// </summary>
         /// <param name="jsonStr"></param>
         /// <param name="OutJson"></param>
@@ -119,9 +121,8 @@
                 Param oParam = oJson.ParseFormByJson<Param>(jsonStr);
 
                 MRoomDAL oDal = new MRoomDAL();
-                // Department, doctor and room IDs and names all go into one insert call; IsSuccess
-                // turns true only if that call returns true.
-                if (oDal.InsertBindMroomInfo(oParam.DepartmentID, oParam.DepartmentName, oParam.DoctorID, oParam.DoctorName, oParam.RoomID, oParam.RoomName))
+                // IsSuccess turns true only if the insert returns true.
+                if (InsertBind(oDal, oParam))
                 {
                     oReslut.IsSuccess = true;
                 }
@@ -137,6 +138,50 @@
         }
 
 
+        /// <summary>
+        /// 批量绑定诊室，TList返回未绑定成功的项
+        /// </summary>
+        /// <param name="jsonStr"></param>
+        /// <param name="OutJson"></param>
+        public void BindMroomInfoList(string jsonStr, out string OutJson)
+        {
+            PELDEZAService.TReslut<Param> oReslut = new PELDEZAService.TReslut<Param>();
+
+            try
+            {
+                List<Param> oParamList = oJson.ParseFormByJson<List<Param>>(jsonStr);
+
+                MRoomDAL oDal = new MRoomDAL();
+                // TList starts with every entry and loses each one that is bound, so an exception
+                // midway still leaves the unconfirmed entries in the answer.
+                oReslut.TList.AddRange(oParamList);
+                foreach (Param oParam in oParamList)
+                {
+                    if (InsertBind(oDal, oParam))
+                    {
+                        oReslut.TList.Remove(oParam);
+                    }
+                }
+                oReslut.IsSuccess = oParamList.Count > 0 && oReslut.TList.Count == 0;
+                if (!oReslut.IsSuccess)
+                {
+                    oReslut.Msg = oParamList.Count == 0 ? "没有需要绑定的诊室！" : "有诊室未绑定成功！";
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error(MethodBase.GetCurrentMethod().Name + "():" + e.ToString());
+                oReslut.Msg = "出错了！请联系管理员后重试！";
+                oReslut.IsSuccess = false;
+            }
+            OutJson = oJson.GetJSON(oReslut);
+        }
+
+        // Department, doctor and room IDs and names all go into one insert call.
+        private bool InsertBind(MRoomDAL oDal, Param oParam)
+        {
+            return oDal.InsertBindMroomInfo(oParam.DepartmentID, oParam.DepartmentName, oParam.DoctorID, oParam.DoctorName, oParam.RoomID, oParam.RoomName);
+        }
     }
     #endregion
 }
